Several tests in the end-to-end suite change process-wide static state and leave it changed. The editor test sets Application.isEditor to true and never puts it back, even when it passes. The sign-in test only restores Network.status if its assertion passes, and the Play Games test only restores the console if no tap throws. xUnit runs tests in no fixed order, so one failure, or the editor test alone, can quietly break later tests that expect a real client or console output. Each test should restore what it changed whether it passes or fails.

Three tests in this class reach past the player into statics that outlive a single test. The editor test assigns Application.isEditor = true at the top and then runs a whole round. The sign-in part of the menu test sets Network.status to ConnectionTesterStatus.Error, launches, asserts that User.isLogged is 0, and only then sets the status back to Undetermined. The Play Games test swaps Console.Out for a StringWriter, taps two buttons, and then calls Console.SetOut(stdout). xUnit makes a fresh instance of the class for each test, but static fields and the console writer are shared by every test in the process. Launch probably resets the GameMode and User fields, but not prefs, since the header says prefs set before Launch act as a saved game. Nothing in these tests resets isEditor, the connection status or the console.

The clearest case is the editor test, which leaks even when it succeeds. Its own assertions show what editor mode does: Social.Active holds a DummyClient and User.isLogged stays 0 after a round. If xUnit happens to run it before the menu test, that test's first Launch over fresh prefs would probably also get a DummyClient. Its check Assert.Equal(1, User.isLogged) would then fail, and so would the Play Games test's single reported achievement. Whether the suite passes would depend on test order, which xUnit does not fix.

The other two cases leak only when something is already going wrong, but they turn one failure into several. If the launch under ConnectionTesterStatus.Error ever signs someone in, the assertion throws before the status line runs. Every later Launch in the process would then see an erring connection test and refuse to sign in. If either tap in the Play Games test throws, Console.Out stays pointed at a StringWriter that nobody reads, and the output of every later test disappears. That hides exactly the information needed to find the first failure.

The fix is a try/finally around each window in which the static is changed. I prefer that to resetting these values in a shared constructor or in Launch. Launch belongs to the PlayerTest base and other tests probably rely on how it treats these fields. A blanket reset there would also hide which test changed what. Keeping the restore next to the change shows the reader that the value is scoped to those lines. The Network.status block and the Play Games console block each have a single exit where the value is put back.

For isEditor I save the current value before setting it and restore that saved value, rather than writing false. This test should not assume what the default is. For Network.status I keep the explicit Undetermined. The lines right after the block set HasLogged and launch twice, and those launches expect the status Undetermined, as the present code already arranges. For the console I restore the stdout captured before the swap. The assertions on shown stay after the finally, because they must run against the real console once it is back.

Take two orderings. Today, with the editor test first: isEditor stays true, the menu test launches, and User.isLogged is probably 0 where 1 is expected. After the change the finally sets isEditor back to its saved value, probably false. The menu test then launches a real client and User.isLogged is 1, as it would be when run alone. In the menu test, if the Error launch wrongly signed in, today the status stays Error. The assertion has already ended the menu test, so the later launches of any test that expects a sign-in would then also fail, giving further, misleading failures. With the finally, the status is Undetermined again, and only the real failure is reported.

No assertion is dropped or loosened. Every check keeps its value and its place relative to the actions it follows, and the bodies are only indented into the try blocks. The explanatory comments move with the lines they describe. A short comment at each finally says why the restore is there, so nobody later drops it as noise.

What pins this down is running the class in any order. Each of the three tests should leave isEditor, Network.status and Console.Out as it found them, and every other test should then behave the same whether it runs before or after them. A forced failure inside one of the try blocks should now leave only that test red.

@@ -55,9 +55,13 @@
 		// Later launches sign in only after an earlier sign-in worked, and never when the connection test errs.
 		User.isLogged = 0;
 		Network.status = ConnectionTesterStatus.Error;
-		Launch();
-		Assert.Equal(0, User.isLogged);
-		Network.status = ConnectionTesterStatus.Undetermined;
+		try {
+			Launch();
+			Assert.Equal(0, User.isLogged);
+		} finally {
+			// Later launches, here and in other tests, expect an undetermined connection test.
+			Network.status = ConnectionTesterStatus.Undetermined;
+		}
 		PlayerPrefs.SetInt("HasLogged", 0);
 		Launch();
 		Assert.Equal(0, User.isLogged);
@@ -223,10 +227,14 @@
 		TextWriter stdout = Console.Out;
 		StringWriter shown = new StringWriter();
 		Console.SetOut(shown);
-		// With the user signed out, tapping a Play Games button signs in again first.
-		User.isLogged = 0;
-		Do("tap Achievements", "tap Leaderboard");
-		Console.SetOut(stdout);
+		try {
+			// With the user signed out, tapping a Play Games button signs in again first.
+			User.isLogged = 0;
+			Do("tap Achievements", "tap Leaderboard");
+		} finally {
+			// Restored even when a tap throws, so later tests still write to the real console.
+			Console.SetOut(stdout);
+		}
 		Assert.Equal(1, User.isLogged);
 		Assert.Contains("[play games] achievements: " + Client.achievements.Single(), shown.ToString());
 		Assert.Contains(" 55", shown.ToString());
@@ -234,15 +242,21 @@
 
 	[Fact]
 	public void TheEditorSignsNobodyInAndReportsNothing() {
+		bool editor = Application.isEditor;
 		Application.isEditor = true;
-		Launch();
-		// In the editor the platform gets a DummyClient, so nothing is sent.
-		Assert.IsType<DummyClient>(((PlayGamesPlatform)Social.Active).client);
-		Round("Normal", 2);
-		Breaks(10);
-		Do("back", "wait 2", "tap Achievements");
-		Assert.Equal(0, User.isLogged);
-		Assert.DoesNotContain(Calls, c => c.Contains("Score"));
+		// The flag is static and outlives this test, so it is put back whatever happens.
+		try {
+			Launch();
+			// In the editor the platform gets a DummyClient, so nothing is sent.
+			Assert.IsType<DummyClient>(((PlayGamesPlatform)Social.Active).client);
+			Round("Normal", 2);
+			Breaks(10);
+			Do("back", "wait 2", "tap Achievements");
+			Assert.Equal(0, User.isLogged);
+			Assert.DoesNotContain(Calls, c => c.Contains("Score"));
+		} finally {
+			Application.isEditor = editor;
+		}
 	}
 
 	[Fact]
